The festival visit dialog fills itself in once, when it opens, and never changes afterwards. The remaining count, the cost colour and the visit button go stale while the player looks at them, and the rule that should close the dialog on an owned, used-up tile never takes effect. While open, the dialog should follow the tile and the player's items every second, show a different festival if one takes the tile over, and close when no festival is left there. A visit should be possible only while visits remain and the cost item is held, including at the moment of the click.

The dialog already contains the start of what is wanted. OnSecond holds a rule that closes it when the tile has an owner and its Value is 0 or less, and AddEventHandler subscribes OnSecond to the oscillator's secondEvent. But OnShow finishes with UpdateUI and never calls AddEventHandler, so the rule has no way to run. That missing call is the first cause. The second is that even a running OnSecond would only close the dialog, because nothing in it touches a label or the button.

The visible state is also spread over two places. OnShow sets attackBt.isEnabled from the held quantity of visitInfo.itemCostId, while UpdateUI sets the count text and picks red or white for the cost. Both tests amount to whether the player holds at least one item, yet they are written separately, and only one of them sits in the method that fills the labels. For the dialog to stay current, the parts that can change need a single home that can run again cheaply.

There is a smaller gap in the button itself. UpdateUI computes _open from _tileData.Value > 0, but the button assignment in OnShow ignores it. A tile with Value 0 and no owner does not meet the closing rule, so the dialog shows "0" with a live button as long as the player holds the item. The button should need both conditions, and _open is the natural thing to combine with the item check.

Take a tile with Value 5 and a player holding one cost item. Today the dialog opens with "5", a white cost and an enabled button, and if Value drops to 4 while it is open the label still reads "5". With the refresh in place the next second writes "4". If the player spends the item elsewhere, the same refresh turns the cost red and disables the button, where today both keep the state they had on opening.

Now take Value 0. With OwnerID 0, today's button is enabled for anyone holding the item; afterwards the label reads "0" and the button is off, while the dialog stays up because the owner part of the rule is not met. With OwnerID 7, today's dialog also stays up, since OnSecond is never subscribed. Afterwards SyncTile returns false on the next second and the dialog closes. I keep that owner condition exactly as it is, because it is the existing statement of when a tile is finished.

On each second I read the tile from the map data again with GetReferenceAt rather than trusting the reference taken in OnShow. The map probably replaces some tile objects when it refreshes a block, and a held reference would then go stale without any sign. The lookup is the same call OnShow makes, so it brings in no new dependency. If it returns null I leave the dialog as it is for that second: a block that is being reloaded is more likely than a vanished tile, and closing on a brief gap would annoy the player.

A tile can also change what it carries. The server has an error for an encounter that has already moved, so the target may become an ordinary tile or hold another festival while the dialog is open. I remember the ResourceId that was shown and compare it with the current one. If they differ, the dialog clears itself and builds the new festival's model, icon, texts and rewards. If there is no visit config for the new id, SyncTile returns false and the dialog closes.

Rebuilding needs the model and icon code to be callable outside OnShow. The code suggests a simpler alternative, closing on any change of id, but then a player looking at a valid festival tile would lose the dialog and have to tap the same spot again. Splitting OnShow at the point where the config is read gives a ShowVisit that serves both the opening and the swap. The click sound stays in OnShow, because it answers a tap and should not play again when the tile changes by itself.

ShowVisit checks visitInfo for null, as UpdateUI does. Today a tile with no visit config makes OnShow fail on visitInfo.type. Afterwards such a dialog opens with only its coordinates filled, and the next second closes it, the same outcome as a festival that disappears later. One thing still to check is that an id belonging to some other kind of tile really yields null from DB_FestivalVisit.

I do not want the whole of UpdateUI to run every second. It sets five reward slots with image paths, and setting them again probably restarts texture loads for content that has not changed. So UpdateUI keeps the title, description and rewards, and hands the count, cost colour and button to a small UpdateState. The ordinary tick runs only UpdateState; the full fill runs on opening and when the festival changes.

Closing needs care once a timer can trigger it. CloseDlg takes no argument, so it probably closes whatever is on top, and hiding may lag behind the call. If OnSecond fired again in that gap, it could ask for a second close and hit another dialog. OnCloseHandler therefore unsubscribes before closing, and AttackHandler closes through it as well. Removing a C# event handler that is no longer attached does nothing, so a later removal on hide is harmless. AddEventHandler likewise removes before adding, which keeps a repeated show from doubling the ticks.

A one-second refresh still leaves a window in which the button is out of date, so AttackHandler syncs first. If the tile is finished, it closes without sending. If the sync has just swapped in another festival, it stops there too, because the player tapped for the previous one and may not want to pay the new cost. If visits or the item are gone, it does nothing further, and the button has already been disabled by the same sync. Only then does the march slot check run.

Existing use keeps working. PVPMap opens the dialog with a Parameter carrying the coordinate, and that type is untouched. The test that expects "5" in leftCount and an enabled attackBt, then calls AttackHandler, still gets both, since a tile with visits left and a held item passes the new check and goes on to the slot check as before. The public members keep their names and signatures.

Tests should pin down the per-second behaviour: a tile going from 5 to 4 updates the label, and losing the item turns the cost red and disables the button. An owned tile at 0 should close the dialog, while an unowned one at 0 should stay open with the button off. A changed ResourceId with a config should refill the title and rewards, and one without should close it. A last case should change the festival between two seconds, call AttackHandler, and confirm that no visit is started.

@@ -2,8 +2,11 @@
  * Dialog for a festival visit tile on the world map. On show it resolves the tile at the given
  * coordinate, reads its visit config and monster display config, and places a 3D monster model
  * inside the dialog. It fills the coordinates, the remaining count, five reward slots and the cost
- * of one item, enabling the visit button only when the player holds that item. Starting a visit
- * checks free march slots, sends the request, and closes the dialog without waiting for the reply.
+ * of one item, enabling the visit button only when visits remain and the player holds that item.
+ * While it is open the tile is read again every second: the count, cost colour and button follow it,
+ * another festival on the tile replaces the one shown, and the dialog closes when none is left.
+ * Starting a visit reads the tile once more, checks free march slots, sends the request, and closes
+ * the dialog without waiting for the reply.
  * On hide, the per-second handler is removed and the model, icon and reward slots are cleared.
  */
 using UnityEngine;
@@ -40,7 +43,10 @@
 	private GameObject monster;
     private PVEMonsterPreview preview;
 
+    // True while the tile still has visits left.
     private bool _open = false;
+    // ResourceId of the festival the dialog currently shows.
+    private long _shownResourceId;
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
 	{
@@ -50,12 +56,25 @@
         if (orgParam != null)
 		{
 			_targetLocation = param.coordinate;
-			// The tile's ResourceId selects the visit config, and the visit type then selects both
-			// the display config and the prefab path.
 			_tileData = PVPMapData.MapData.GetReferenceAt (_targetLocation);
-			visitInfo = ConfigManager.inst.DB_FestivalVisit.GetData (_tileData.ResourceId);
+			ShowVisit ();
+            AudioManager.Instance.StopAndPlaySound("sfx_monster_click_event_white_knight");
+        }
+        UpdateUI();
+        AddEventHandler();
+	}
+
+	// Reads the configs of the festival on the current tile and builds its model and cost icon.
+	// visitInfo is null afterwards when the tile holds no festival.
+	private void ShowVisit ()
+	{
+		// The tile's ResourceId selects the visit config, and the visit type then selects both
+		// the display config and the prefab path.
+		_shownResourceId = _tileData.ResourceId;
+		visitInfo = ConfigManager.inst.DB_FestivalVisit.GetData (_tileData.ResourceId);
+		if (visitInfo != null)
+		{
 			monsterInfo = ConfigManager.inst.DB_MonsterDisplay.GetDataByType (visitInfo.type);
-            AudioManager.Instance.StopAndPlaySound("sfx_monster_click_event_white_knight");
             GameObject monsterRes = AssetManager.Instance.HandyLoad(ConfigWorldEncounter.GetMonsterPrefabPath(visitInfo.type), null) as GameObject;
 			if (monsterRes != null)
 			{
@@ -79,33 +98,65 @@
 					monster.transform.localRotation = Quaternion.identity;
 				}
 			}
-            // A visit costs one item, so the button is enabled only when at least one is held.
+            // A visit costs one item.
             itemCost.text = "1";
-            attackBt.isEnabled = DBManager.inst.DB_Item.GetQuantity(visitInfo.itemCostId) >= 1;
             ItemStaticInfo itemData = ConfigManager.inst.DB_Items.GetItem(visitInfo.itemCostId);
             if (itemData != null)
                 BuilderFactory.Instance.Build(itemIcon, itemData.ImagePath, null, true, false, true);
         }
-        UpdateUI();
 	}
 		
 		
     private void AddEventHandler()
 	{
+        // Removing first keeps a single subscription if the dialog is shown twice in a row.
+        Oscillator.Instance.secondEvent -= OnSecond;
         Oscillator.Instance.secondEvent += OnSecond;
     }
 
     private void OnSecond(int serverTime)
     {
-        // Closes the dialog once the tile has an owner and its count has dropped to 0 or below.
-        if (_tileData != null && _tileData.OwnerID > 0 && _tileData.Value <= 0)
+        if (!SyncTile())
         {
             OnCloseHandler();
         }
     }
 
+    // Reads the tile again and brings the dialog in line with it. Returns false when the tile has
+    // no visit left to show and the dialog should close.
+    private bool SyncTile()
+    {
+        if (_tileData == null)
+            return true;
+
+        TileData tile = PVPMapData.MapData.GetReferenceAt(_targetLocation);
+        // Without map data for the coordinate the last known state stays on screen.
+        if (tile == null)
+            return true;
+        _tileData = tile;
+
+        // The visit is over once the tile has an owner and its count has dropped to 0 or below.
+        if (_tileData.OwnerID > 0 && _tileData.Value <= 0)
+            return false;
+
+        if (_tileData.ResourceId != _shownResourceId)
+        {
+            // Something else occupies the tile now, so everything shown is rebuilt from it.
+            Clear();
+            ShowVisit();
+            UpdateUI();
+        }
+        else if (visitInfo != null)
+        {
+            UpdateState();
+        }
+        return visitInfo != null;
+    }
+
 	public void OnCloseHandler()
 	{
+		// No further tick may ask for a second close while this one is under way.
+		RemoveEventHandler ();
 		UI.UIManager.inst.CloseDlg ();
 	}
 
@@ -138,12 +189,8 @@
 
 		if (visitInfo != null)
 		{
-			// The tile's Value is both the remaining count shown and the test for whether the tile
-			// is still open.
-			_open = _tileData.Value > 0;
 			title.text = visitInfo.LOC_Name;
 		    desc.text = visitInfo.LOC_Description;
-			leftCount.text = _tileData.Value.ToString ();
 			// Reward slots 0 to 4 are filled from the five numbered display fields, so rewardItems
 			// needs at least five entries.
 			rewardItems [0].SetData (RewardNormalItem.RewardType.item, ScriptLocalization.Get(visitInfo.reward_display_name_1, true), Utils.GetUITextPath () + visitInfo.reward_display_image_1);
@@ -153,21 +200,47 @@
 			rewardItems [4].SetData (RewardNormalItem.RewardType.item, ScriptLocalization.Get(visitInfo.reward_display_name_5, true), Utils.GetUITextPath () + visitInfo.reward_display_image_5);
 
 			HeroData hero = DBManager.inst.DB_hero.Get (PlayerData.inst.cityId);
-            // The cost turns red when the player holds none of the item and white otherwise,
-            // matching the button state.
-            if (DBManager.inst.DB_Item.GetQuantity(visitInfo.itemCostId) <= 0)
-            {
-                itemCost.color = Color.red;
-            }
-            else
-            {
-                itemCost.color = Color.white;
-            }
-        }
-    }
+            UpdateState();
+        }
+    }
+
+	// Refreshes only the parts that can change while the same festival stays on the tile.
+	private void UpdateState ()
+	{
+		// The tile's Value is both the remaining count shown and the test for whether the tile
+		// is still open.
+		_open = _tileData.Value > 0;
+		leftCount.text = _tileData.Value.ToString ();
+		// The cost turns red when the player holds none of the item and white otherwise.
+		itemCost.color = HoldsVisitItem () ? Color.white : Color.red;
+		attackBt.isEnabled = CanVisit ();
+	}
+
+	private bool HoldsVisitItem ()
+	{
+		return DBManager.inst.DB_Item.GetQuantity (visitInfo.itemCostId) >= 1;
+	}
+
+	// A visit needs both a remaining count on the tile and one cost item in the player's hands.
+	private bool CanVisit ()
+	{
+		return _open && HoldsVisitItem ();
+	}
 		
 	public void AttackHandler()
 	{
+		// The tile may have changed since the last tick, so it is read again before a march is sent.
+		long clickedResourceId = _shownResourceId;
+		if (!SyncTile ())
+		{
+			OnCloseHandler ();
+			return;
+		}
+		// The click was meant for the festival shown at that moment. If another one has just taken
+		// its place, the player gets to see it and its cost first.
+		if (_shownResourceId != clickedResourceId || !CanVisit ())
+			return;
+
 		int index = DBManager.inst.DB_March.GetUsedMarchSlotCount();
 		// If the used march slots already reach the city's slot count, the slot message is shown
 		// and the dialog stays open.
@@ -202,7 +275,7 @@
             });
 
         // The dialog closes right after the request is sent; the callback runs afterwards.
-        UI.UIManager.inst.CloseDlg();
+        OnCloseHandler();
 	}
 
 	public override void OnHide(UI.UIControler.UIParameter orgParam)
